The Drive provider's chunked reads are tested at only two chunk sizes. The large file is read in 10-byte chunks by a loop hard-coded to three iterations. Small and native files are read in one 1024-byte chunk. Nothing checks a file whose size divides evenly into chunks, one-byte chunks, or a native export split across chunks. A missing file is only tried at its first chunk.

The tests should check that reading chunk by chunk returns the same bytes at any chunk size, with contiguous offsets. End of file must be reported on exactly the last chunk.

Today the only multi-chunk read sits at the end of the large-file test. It builds a `ChunkData` with chunk size 10 and a `ChunkIndex` from 0 to 2, asserts that `ReadChunk` returns true, that `StartOffset` is `Index * 10` and that `IsEOF` is true only at index 2, and then compares the collected bytes with the 26-byte content. The loop bound of 3 is written out by hand. That test therefore checks a single layout: two full chunks and a short last one of 6 bytes. The small-file and native-document test uses chunk size 1024, so each file comes back in one chunk. The missing-file test also reads only one 1024-byte chunk.

Several boundaries in the provider's offset arithmetic are never exercised. A file that is an exact multiple of the chunk size is one: there the last chunk is full, and an off-by-one in the end-of-file check would show up either as one extra empty chunk or as `IsEOF` arriving a chunk early. One-byte chunks are another, where start and end offsets coincide. A native document whose export is longer than one chunk is a third, because its `SizeEstimate` is the export length and not a stored byte count. Any of these could be wrong while every current assertion still passes.

I don't want to copy the hand-written loop for each size. I'll add a private helper next to `WriteFile` and `WriteFolder` that takes a provider, an item and a chunk size. It reads `ChunkIndex` 0, 1, 2 and so on. Each chunk must return true and must start where the bytes collected so far end. The helper stops when a chunk reports `IsEOF`. Its expected chunk count is the ceiling of `SizeEstimate` divided by the chunk size, floored at one so an empty file still gets a chunk. The helper asserts that `IsEOF` arrives exactly on the last expected index, and it fails instead of looping forever if no chunk ever reports it. It returns the bytes, so each caller only compares content.

I'm keeping the existing three-iteration loop in the large-file test as it is. It spells out the expected offsets index by index and is the most readable statement of the contract. The helper adds sizes on top of it rather than replacing it, so no existing check is loosened. For chunk size I pass plain `int` literals, the same way the file already calls `new ChunkData(10, Content.Length)`. I keep the expected count as a `long`, so it works whether `SizeEstimate` is an `int` or a `long`. Comparing `Data.Count` with `StartOffset` follows the same mixed `int`/`long` pattern as the existing `Assert.Equal(Index * 10, Chunk.StartOffset)`.

Take the 26-byte alphabet. At chunk size 7 the helper expects (26 + 6) / 7 = 4 chunks. Their offsets are 0, 7, 14 and 21, with 5 bytes in the last, and `IsEOF` must arrive at index 3. At chunk size 13 it expects (26 + 12) / 13 = 2 full chunks at offsets 0 and 13, with `IsEOF` at index 1. That is the exact-multiple case, and no third, empty chunk may be needed. At chunk size 26 it expects a single chunk. Under the current code none of these sizes is tried. Only the 0/10/20 layout is.

For the small file "tiny", one-byte chunks give (4 + 0) / 1 = 4 chunks at offsets 0 through 3. For the native document the test already asserts that `SizeEstimate` is 8, the length of "exported". With 3-byte chunks the helper expects (8 + 2) / 3 = 3 chunks, "exp", "ort" and "ed", with the last marked `IsEOF`. This is the first place any test makes a native export span more than one chunk. Since the method then covers more than a single chunk, I'll rename it to say it reads in one or several chunks. Its comment about the 1024 size still describes the single-chunk reads accurately.

The missing-file test gets one more case. "gone soon" is 9 bytes, so with 4-byte chunks `ChunkIndex` 2 starts at offset 8, the short last chunk. Reading it must also throw `ProviderException`. That shows a failed download is not turned into data on a later chunk either, and not only on a whole-file read. The chunk is built the same way as the existing one, from `Gone.SizeEstimate`, which was read before the deletion.

The file's opening comment says data moves "in whole or in chunks". I'll extend it to mention the several chunk sizes, including ones that divide the file exactly, so it keeps describing what the suite checks.

No public name changes. The helpers and test methods are private to this class or discovered by xUnit, and the only name that changes is a test method. Every existing assertion stays in place. What is pinned down now is that chunked reads at any size reassemble the original bytes, that offsets are contiguous, and that end of file lands exactly on the last chunk, including when the size divides the file exactly.

@@ -2,7 +2,8 @@
  * Checks DocumentProvider against live Drive accounts signed in through StandIn.SignIn, optionally
  * with permission copying turned on. WriteFile and WriteFolder create uniquely named items, and
  * the tests read them back by id, list them a page or a date window at a time, and move data in
- * whole or in chunks. Deletion and trashing go straight through DriveServiceObj, which sets up the
+ * whole or in chunks of several sizes, including sizes that divide the file exactly. Deletion and
+ * trashing go straight through DriveServiceObj, which sets up the
  * missing and trashed cases. Some accounts are written by a single test only, so their listings
  * can be counted exactly.
  */
@@ -54,6 +55,30 @@
             return Provider.WriteFolder(new FolderItem(User, Metadata) { ItemName = Metadata.Name ?? StandIn.Unique("Folder") });
         }
 
+        /// <summary>
+        /// Reads Item chunk by chunk with the given ChunkSize until a chunk reports IsEOF. Each chunk
+        /// must start where the previous one ended, and IsEOF must come on exactly the last chunk
+        /// that SizeEstimate allows.
+        /// </summary>
+        private static byte[] ReadAllChunks(DocumentProvider Provider, DocumentItem Item, int ChunkSize)
+        {
+            long Expected = Math.Max(1L, (Item.SizeEstimate + ChunkSize - 1) / ChunkSize);
+            List<byte> Data = new List<byte>();
+            for (int Index = 0; ; Index++)
+            {
+                Assert.True(Index < Expected, $"No chunk reported IsEOF within {Expected} chunks.");
+                ChunkData Chunk = new ChunkData(ChunkSize, Item.SizeEstimate) { ChunkIndex = Index };
+                Assert.True(Provider.ReadChunk(Item, ref Chunk));
+                Assert.Equal(Data.Count, Chunk.StartOffset);
+                Data.AddRange(Chunk.FileData);
+                if (Chunk.IsEOF)
+                {
+                    Assert.Equal(Expected - 1, Index);
+                    return Data.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void ReadsMetadataAndSmallFileData()
         {
@@ -91,6 +116,10 @@
             // bytes.
             Assert.Throws<ProviderException>(() => Alice.ReadSamllFileData(Gone.ItemID, null));
             Assert.Throws<ProviderException>(() => Alice.ReadChunk(Gone, ref Chunk));
+            // A later chunk fails the same way: "gone soon" is 9 bytes, so with 4-byte chunks
+            // ChunkIndex 2 starts at offset 8.
+            ChunkData Later = new ChunkData(4, Gone.SizeEstimate) { ChunkIndex = 2 };
+            Assert.Throws<ProviderException>(() => Alice.ReadChunk(Gone, ref Later));
         }
 
         [Fact]
@@ -200,10 +229,16 @@
                 Read.AddRange(Chunk.FileData);
             }
             Assert.Equal(Content, Read.ToArray());
-        }
-
-        [Fact]
-        public void ReadsSmallAndNativeFilesInOneChunk()
+            // Other chunk sizes must give back the same bytes: 7 leaves a short last chunk
+            // (7, 7, 7, 5), 13 divides the file exactly into two full chunks, and 26 reads it
+            // whole in one.
+            Assert.Equal(Content, ReadAllChunks(Bob, Written, 7));
+            Assert.Equal(Content, ReadAllChunks(Bob, Written, 13));
+            Assert.Equal(Content, ReadAllChunks(Bob, Written, 26));
+        }
+
+        [Fact]
+        public void ReadsSmallAndNativeFilesInOneOrSeveralChunks()
         {
             DocumentProvider Alice = SignIn(StandIn.Alice);
             DocumentItem Small = Alice.Read(new ProviderSelect(WriteFile(Alice, StandIn.Alice, "tiny").ItemID));
@@ -220,6 +255,10 @@
             Assert.Equal("exported", Encoding.UTF8.GetString(NativeChunk.FileData));
             // 8 is the byte length of "exported".
             Assert.Equal(8, Native.SizeEstimate);
+            // One-byte chunks read "tiny" in four pieces, and 3-byte chunks read the export as
+            // "exp", "ort" and "ed".
+            Assert.Equal("tiny", Encoding.UTF8.GetString(ReadAllChunks(Alice, Small, 1)));
+            Assert.Equal("exported", Encoding.UTF8.GetString(ReadAllChunks(Alice, Native, 3)));
         }
 
         [Fact]
